The low battery check on the firmware update screen is too blunt. It runs every time the screen appears, even while an update is in progress or after one has finished, and its only button takes the user off the screen. If the screen reappears with the dialog still open, a second one is shown. The message also never says which earbud needs charging.

Reappearing must not interrupt a running update, hide a finished one, or stack dialogs. The dialog should show each low side with its charge. The threshold and the check before starting must stay as they are.

The low battery rule serves one purpose: an update must not begin when either earbud is at or under BATTERY_MINIMUM_LEVEL. It is applied from two places, the tap that starts an update and OnAppearing. The tap is guarded properly, because StartUpdateFWCommand returns early when IsUpdating is true. OnAppearing has no such guard. It only makes sure that there is a product and that BatteryLevels is not null, then calls CheckBaterryLevels.

That matters because the dialog is not just information. Its button runs PopupOkCommand, and the comment on the check says that this resets the screen and leaves through CancelCommand. So a screen that reappears in the middle of an update, for instance when the user returns to the app, can put up a prompt whose only way out is to abandon the screen. Updating probably drains the earbuds, so a level that was fine at the start can easily be under the minimum by then.

The same thing happens after success. The header comment says that Done leads Android users to a restart prompt before landing. If the screen reappears in its completed state with a low earbud, the battery dialog covers that state and its button leads away from it, so the restart advice can be missed. At that point there is no update left to block, and the check has no reason to run.

The third gap is stacking. Nothing remembers that the dialog is already open, so each appearance with a low level calls ShowDialog again. Two open dialogs would mean two callbacks, and therefore PopupOkCommand twice. Whether a dialog or a resume triggers OnAppearing depends on how the platform hosts the dialog, but the screen should not rely on that never happening.

I want the conditions in OnAppearing and not inside CheckBaterryLevels. That method has a clear contract: true means the update must be blocked. If it returned false because an update is running, or true without showing anything, StartUpdateFWCommand would be reading a different answer from the one its comment describes. The base class probably calls the override too, so its meaning for a given pair of levels should not move. Appearing is the only trigger that is not a user request, so that is where skipping belongs.

For the running case I can use IsUpdating, which the start command already trusts. For the finished case I keep a private mark, set in FWUpdateCompleteState. A mark of my own stays set after the user taps Done, which matters because the restart prompt may still be on screen then, and a battery dialog on top of it would be just as wrong. I clear the mark in Start, before the base method runs, so that if the base moves to the completed state during Start, that result is kept. I clear it again just before base.StartUpdateFWCommand, so a second update that fails is not mistaken for a finished one.

The dialog mark is set immediately before ShowDialog and cleared first thing in the callback, ahead of PopupOkCommand. Setting it beforehand keeps it correct even if the callback were to run synchronously. Clearing it before the screen is reset means that any appearance caused by the navigation sees an accurate state.

I deliberately do not consult the dialog mark when the user taps to start. If some way of closing the dialog skipped the callback, the mark would stay set, and a start button that honoured it would do nothing without any explanation. With the mark read only in OnAppearing, the worst outcome is a missing prompt on appearance, while the tap still runs the full check and shows the dialog. The cost is that two very quick taps can still produce two dialogs, exactly as they can today.

The message is the other half of the work. The body is Localized.ImportantUpdateText alone, even though both levels are at hand when it is shown. Someone with one flat earbud has to guess which to put back in the case. I append one line per low side, with the letter L or R and the level as a whole percentage. A full sentence would need new translated resources, whereas the side letters are commonly marked on earbuds and need no translation. The percentage goes through the P0 format, so spacing and the sign follow the user's culture.

Only the low sides are listed. Printing both would make the user compare numbers against a minimum that the added lines do not state. Listing only the low ones also avoids a rounding oddity: with the minimum at 0.5, a side at 0.504 is acceptable but would print as 50 percent, the same as a side that blocks. A side that is listed can never print above 50 percent with that minimum.

Take a left level of 0.4 and a right level of 0.6 with the minimum at 0.5. Today CheckBaterryLevels returns true and shows only the general text. Afterwards it still returns true, and the text is followed by an empty line and L: 40%, or the local form of that percentage, with nothing about the right side. With 0.5 and 0.3 both sides are listed, as 50 and 30 percent, because the comparison remains inclusive. With 0.6 on both sides the result is false and no dialog appears, before and after.

Now take the same 0.4 and 0.6 while IsUpdating is true and the screen reappears. Today the dialog opens over the running update. Afterwards OnAppearing returns before it reads the levels, and the update carries on undisturbed. If the update then completes and the screen appears once more, the finished mark keeps it quiet. If it fails instead, IsUpdating should go back to false, the finished mark is not set, and the next appearance warns again, which is right because the user is likely to retry.

I hold each comparison in a local boolean and leave the operands as they are, so I make no assumption about the numeric type of the levels. Formatting them through string.Format has the same advantage. The right side is now always evaluated, where the existing condition skips it if the left is already low. That is needed to report both, and it should be harmless for a plain level property. One thing to confirm on a device is that the dialog body renders line breaks.

Tests should pin the return value at 0.5, just above it, and with only one side low, together with which side letters appear in the body. They should also cover appearing with low levels in four states: idle, which shows one dialog; updating and finished, which show none; and dialog already open, which adds no second one. A last case should tap start with a low level while the dialog mark is still set and expect the dialog, since that is the safety I am relying on. The header comment and the summary on the check need to describe the new conditions as well.

@@ -1,11 +1,14 @@
 /*
  * Specializes the base firmware update screen for one product family. Start keeps the product
  * typed as AirPearlProduct. Battery levels are checked when the screen appears and again before an
- * update starts, and a low level shows a blocking dialog instead of starting. When the user taps
- * Done, Android users are asked to restart their phone before the landing screen replaces this
- * one; other platforms go to landing at once.
+ * update starts. A low level shows a blocking dialog that names each low earbud with its charge,
+ * and the update does not start. The check on appearing is skipped while an update runs, once one
+ * has finished, and while that dialog is still open. When the user taps Done, Android users are
+ * asked to restart their phone before the landing screen replaces this one; other platforms go to
+ * landing at once.
  */
 using System;
+using System.Collections.Generic;
 using RENNONOR.Core;
 using RENNONOR.Core.Analytics;
 using RENNONOR.Core.Products;
@@ -27,6 +30,21 @@
         /// </summary>
         public const string TB_APP_TITLE = "Headset Companion";
         public const string SYNBUDS_APP_TITLE = "Wireless Earphones Companion";
+
+        /// <summary>
+        /// Lines added to the low battery dialog, one for each earbud that is too low. L and R are
+        /// side marks and are not translated; a level of 0.4 is written as 40 percent.
+        /// </summary>
+        private const string LEFT_LOW_FORMAT = "L: {0:P0}";
+        private const string RIGHT_LOW_FORMAT = "R: {0:P0}";
+
+        // Set while the low battery dialog waits for its button. Only OnAppearing reads it, so a
+        // tap on the update button always gets an answer.
+        private bool _isLowBatteryDialogOpen;
+
+        // Set when an update has finished and cleared when another one starts.
+        private bool _hasUpdateFinished;
+
         protected AirPearlProduct AirPearlProduct { get; set; }
 
         public FirmwareUpdateViewModel()
@@ -39,6 +57,9 @@
             // The as cast leaves AirPearlProduct null for any other product type, which is why
             // OnAppearing checks it before reading battery levels.
             AirPearlProduct = product as AirPearlProduct;
+
+            // Cleared before the base call, so a completed state reached in there is kept.
+            _hasUpdateFinished = false;
             await base.Start(product);
         }
 
@@ -48,12 +69,18 @@
             if (AirPearlProduct == null)
                 return;
 
+            // The dialog's button leaves the screen, so it must not cover a running or finished
+            // update, and a dialog that is still open must not get a second one on top.
+            if (AirPearlProduct.IsUpdating || _hasUpdateFinished || _isLowBatteryDialogOpen)
+                return;
+
             if (AirPearlProduct.BatteryLevels != null)
                 CheckBaterryLevels(AirPearlProduct.BatteryLevels);
         }
 
         protected override void FWUpdateCompleteState()
         {
+            _hasUpdateFinished = true;
             IsVisibleFirmwareInstructions = false;
             base.FWUpdateCompleteState();
         }
@@ -98,32 +125,55 @@
             if (AirPearlProduct.BatteryLevels != null && CheckBaterryLevels(AirPearlProduct.BatteryLevels))
                 return;
 
+            // If this update fails, the next appearance has to check the levels again.
+            _hasUpdateFinished = false;
             base.StartUpdateFWCommand();
         }
 
         /// <summary>
         /// Returns true when the update must be blocked. With BATTERY_MINIMUM_LEVEL at 0.5, a left
         /// level of 0.5 blocks because the test is inclusive, while 0.6 on both sides returns
-        /// false. The dialog's button runs PopupOkCommand, which resets the screen and leaves
-        /// through CancelCommand.
+        /// false. The dialog lists only the earbuds that are too low. Its button runs
+        /// PopupOkCommand, which resets the screen and leaves through CancelCommand.
         /// </summary>
         protected override bool CheckBaterryLevels(object levels)
         {
             var batteries = levels as BatteryLevels;
 
             // For these earbuds, we should not allow a FW update to start if either battery level is at or under the minimum level
-            if (batteries.LeftPercent <= BATTERY_MINIMUM_LEVEL || batteries.RightPercent <= BATTERY_MINIMUM_LEVEL)
+            bool isLeftLow = batteries.LeftPercent <= BATTERY_MINIMUM_LEVEL;
+            bool isRightLow = batteries.RightPercent <= BATTERY_MINIMUM_LEVEL;
+            if (!isLeftLow && !isRightLow)
+                return false;
+
+            string body = GetLowBatteryText(batteries, isLeftLow, isRightLow);
+
+            _isLowBatteryDialogOpen = true;
+            ShowDialog(Localized.Important, body, Localized.OK, true,
+            (param) =>
             {
-                ShowDialog(Localized.Important, Localized.ImportantUpdateText, Localized.OK, true,
-                (param) =>
-                {
-                    PopupOkCommand();
-                });
+                _isLowBatteryDialogOpen = false;
+                PopupOkCommand();
+            });
 
-                return true;
-            }
+            return true;
+        }
 
-            return false;
+        /// <summary>
+        /// Builds the dialog body: the general text, an empty line, then one line for each low
+        /// earbud. Levels of 0.4 left and 0.6 right add only the left line.
+        /// </summary>
+        private static string GetLowBatteryText(BatteryLevels batteries, bool isLeftLow, bool isRightLow)
+        {
+            var lines = new List<string> { Localized.ImportantUpdateText, string.Empty };
+
+            if (isLeftLow)
+                lines.Add(string.Format(LEFT_LOW_FORMAT, batteries.LeftPercent));
+
+            if (isRightLow)
+                lines.Add(string.Format(RIGHT_LOW_FORMAT, batteries.RightPercent));
+
+            return string.Join("\n", lines);
         }
     }
 }
